Activities built on this base can find the workflow around a task, but not when the object they start from is itself a stage. The search begins above that object, so a stage directly under its workflow gets null or, where that workflow sits inside another one, the outer workflow. Activities also have no way to learn which stage a task belongs to, although the base class works it out on the way. Let an activity ask for a starting stage to count as its own stage, and let it obtain the stage and that stage's workflow without searching twice. Existing calls must behave as they do now.

GetWorkflowAsync answers one question: which workflow surrounds this object. If the object's type is a workflow type it returns the object. Otherwise it asks GetStageAsync for the nearest stage above, loads the object at stage.ParentId and checks that its type is a workflow type. The stage is a local variable that is thrown away once the workflow is known, and GetStageAsync is private, so a derived activity cannot get at it.

The second gap is in where the walk begins. GetStageAsync sets currentParent to initTask.ParentId, and its comment says outright that the task is never taken as its own stage. That suits a task lying under a stage. It does not suit an activity that is started from the stage, because the one object that would lead straight to the workflow is skipped.

Take a workflow W with a stage S directly under it and a task T under S, and no other stage higher up. For T, the walk starts at S, S is a stage, and its parent W comes back. For S, the type is not a workflow type, so the walk starts at W, which is not a stage, finds nothing above and the result is null. With the new option set to true, S is returned as its own stage, its ParentId leads to W, and W comes back. T gives W with the option on or off, since T is not a stage and the walk from its parent is the same.

The nested case is worse than null. Suppose W itself lies under a stage S0 of an outer workflow W0. Starting from S today, the walk passes W, reaches S0 and returns W0, which is a real workflow but the wrong one for S. With the option on, the answer is W. An activity would have no sign that the first answer is off by a level, and that is the strongest reason to offer the choice.

I considered always testing the starting object, which would need no parameter. That changes results for calls that already exist. The activities that recalculate workflow states and update signature requests call GetWorkflowAsync with three arguments, and probably some of the objects they pass can be stages. A silent switch from null to a workflow, or from W0 to W, could make them process things they skip now. So the parameter is acceptStage, it comes last, and it defaults to false. Those calls compile unchanged and take the same path. Since an optional parameter still alters the compiled signature, any separately built assembly that uses this base has to be rebuilt along with it.

There is one combination where turning the option on gives less, and it should be understood before anyone uses it. If a stage S2 sits under another stage S1, and S1 sits under W, then starting from S2 with the option off finds S1 and returns W. With it on, S2 is its own stage, its parent S1 is not a workflow type, and the result is null. This agrees with how a task under S2 is treated already: the nearest stage decides, and its parent must be a workflow. I keep that rule instead of climbing further, because climbing would give the word stage two meanings in one class. It is also a second reason for leaving the default alone.

For the stage itself, the simplest step is to make GetStageAsync protected. Its parameters currently run task, backend, types, while GetWorkflowAsync takes task, types, backend. The types differ, so a mix-up would not compile, but now that derived classes can call it I put them in the same order. It was private, so its only caller is GetWorkflowAsync, which I adjust at the same time.

Opening that method alone would still leave an activity that wants both objects walking up twice, once for the stage and once inside GetWorkflowAsync. I therefore split the last step, from stage to parent to type check, into GetStageWorkflowAsync. An activity can call GetStageAsync, look at the stage, and pass it on with a single further load. I thought about returning the pair from one method, but that needs either a tuple, which depends on the target framework, or a small result class, and two plain methods that each return an INObject fit the style here better. GetWorkflowAsync simply chains them.

The check for a workflow type stays first in GetWorkflowAsync, so an object that is a workflow still returns itself whatever the option says. GetStageAsync has no such check, and for a nested workflow it looks for the stage around it, which is what its name promises. GetStageWorkflowAsync expects a stage that is not null, and GetWorkflowAsync keeps its null test in front of the call. The comment about the walk starting at the parent is no longer true without a condition, so it needs rewording, and the header should describe the new entry points.

Tests should pin down S under W with the option off and on, giving null and W, and the nested layout, giving W0 and W. The S2 layout deserves a case too, with W by default and null with the option, so that nobody later flips the default thinking it harmless. A task under a stage should give W both ways, and calling GetStageAsync followed by GetStageWorkflowAsync should give the same workflow as the single call.

@@ -2,8 +2,10 @@
  * Base for activities that need the workflow around a task. GetWorkflowAsync returns the task
  * itself when its type is a workflow type. Otherwise it walks up the parents to the nearest stage
  * and returns that stage's parent, or null if there is no stage or the parent is not a workflow
- * type. GetStagesAsync loads a workflow's children, keeps the stage-typed ones, and orders them by
- * their "order" attribute.
+ * type. The walk starts above the task, unless the caller asks for a task that is a stage to count
+ * as its own stage. GetStageAsync returns the stage alone, and GetStageWorkflowAsync goes from a
+ * stage to its workflow, so an activity that needs both walks up only once. GetStagesAsync loads a
+ * workflow's children, keeps the stage-typed ones, and orders them by their "order" attribute.
  */
 using Welletec.Pilot.Automation;
 using Welletec.Pilot.DataClasses;
@@ -17,22 +19,40 @@
 {
     public abstract class WorkflowProcessingActivity : AutomationActivity
     {
+        /// <summary>
+        /// Returns the workflow around the task, or null if there is none.
+        /// With acceptStage a task that is itself a stage counts as its own stage, so its parent
+        /// has to be the workflow. Without it the search for a stage starts above the task.
+        /// </summary>
         protected async Task<INObject> GetWorkflowAsync(
           INObject initTask,
           IReadOnlyDictionary<int, INType> types,
-          IModifierBackend backend)
+          IModifierBackend backend,
+          bool acceptStage = false)
         {
             var type = types[initTask.TypeId];
             //если процессинг есть у корневого объекта, возвращаем сам объект
             if (type.IsWorkflowType())
                 return initTask;
 
-            //получаем этап, содержащий таск
-            var stage = await GetStageAsync(initTask, backend, types);
+            //получаем этап, содержащий таск, либо сам объект, если он этап и задан acceptStage
+            var stage = await GetStageAsync(initTask, types, backend, acceptStage);
 
             if (stage == null)
                 return null;
 
+            return await GetStageWorkflowAsync(stage, types, backend);
+        }
+
+        /// <summary>
+        /// Returns the parent of the stage, or null if that parent is not a workflow type.
+        /// The stage must not be null.
+        /// </summary>
+        protected async Task<INObject> GetStageWorkflowAsync(
+          INObject stage,
+          IReadOnlyDictionary<int, INType> types,
+          IModifierBackend backend)
+        {
             //получаем родительский объект для этапа
             var workflow = await backend.GetObjectAsync(stage.ParentId);
             var workflowType = types[workflow.TypeId];
@@ -41,9 +61,21 @@
                 : workflow;
         }
 
-        private async Task<INObject> GetStageAsync(INObject initTask, IModifierBackend backend, IReadOnlyDictionary<int, INType> types)
+        /// <summary>
+        /// Returns the nearest stage above the task, or null if there is none.
+        /// With acceptStage a task that is itself a stage is returned as it is.
+        /// </summary>
+        protected async Task<INObject> GetStageAsync(
+          INObject initTask,
+          IReadOnlyDictionary<int, INType> types,
+          IModifierBackend backend,
+          bool acceptStage = false)
         {
-            // The walk starts at the parent, so the task itself is never taken as its own stage.
+            // Only on request, because it can change which workflow is found for a stage.
+            if (acceptStage && types[initTask.TypeId].IsWorkflowStageType())
+                return initTask;
+
+            // The walk starts at the parent, so from here on the task is not taken as its own stage.
             var currentParent = initTask.ParentId;
 
             //идем вверх по родителям, пока не найем объект этапа
